When a texture is written over an existing file and the save fails partway, the operator reports valid as false, but the good file at that path may already be overwritten or cut short. Another program reading the path during a save can also pick up half an image.

Make 1D, 2D and 3D writes, block compressed or not, all or nothing. The target path should only ever receive a finished file, and a failed write should leave any earlier file as it was, with no leftovers where they can be removed. valid should be true only when the finished file is in place. Existing calls must keep working unchanged.

All three Apply overloads hand the caller's path straight to DirectXTexLib and derive valid from whether that call throws. That answers whether the save returned normally, but says nothing about the file at path afterwards. If the library opens the destination and then fails while encoding or writing, the catch sets valid to false while the destination has probably already been truncated. The user loses the previous image and gets only a false in exchange.

The cause is that the destination doubles as the working file. No extra checking after the save can repair that, because by then the old content is gone. The save has to go somewhere else first, and the destination should be touched only once there is a complete file to put there.

I considered copying the existing file aside first and restoring it on failure. That protects the old content in the ordinary failure case, but the path still holds a partial image while the save runs, and a process that dies midway leaves the damage behind. Saving to a temporary sibling and then swapping it in covers both, and it needs no restore step that could itself fail.

The temporary file belongs in the same folder as the target, not in the system temp folder. A swap within one folder stays on one volume, which File.Replace needs, and it never turns into a slow copy that would reopen the partial-file window. The name keeps the target's extension at the very end, since the library takes no separate format argument in the SaveToFile calls and so probably picks the format from the extension. A name ending in .tmp could therefore break ordinary jpg saves.

Take an existing out/shot.jpg and a save that throws after writing some bytes. At present the library is given out/shot.jpg itself, valid comes back false, and the earlier picture may be ruined. With the new behaviour the library is given something like out/shot.k3x9w1qz.a7b.jpg, the exception leads to that file being deleted, valid is still false, and out/shot.jpg has not been touched. If the save succeeds instead, File.Replace swaps the new file in and valid is true.

A bare file.dds that does not exist yet is the other typical input. Path.GetDirectoryName gives an empty string for it, and Path.Combine with an empty first part yields just the temporary name, so the work happens in the current directory just as a bare relative path suggests. File.Exists is false, so File.Move puts the file in place. The two branches are needed because File.Replace requires a destination that already exists, while the plain File.Move refuses one that does.

Bad paths need to keep ending in false and not in an exception. Building the temporary name happens inside the try, so a null path, which makes Path.Combine or the save fail, is caught like any other error. In a missing folder the save should throw and valid is false; I do not create folders, as that would be a separate change in behaviour. Cleanup has its own try, because File.Delete throws for a null path or a missing folder, and a file that cannot be removed should not let an exception escape from an operator that promises a plain boolean.

The meaning of valid gets slightly stricter. Today it is true as soon as the library returns. Afterwards the move or replace must succeed too, so a save that returned quietly without producing a file ends in false. One consequence is worth knowing: a reader that holds the target open without allowing deletion can block the replacement, and then valid is false and the old file remains. I accept that, since the alternative is writing into a file somebody is reading. A program watching the folder may also briefly see the temporary name, which is the price of keeping the target whole.

The three try and catch blocks would each need the same naming, swapping and cleanup, so I put that in one private method that takes the save as a delegate. The 2D overload keeps its choice between the compressed and plain call inside the lambda, and the other two pass a single call. The lambdas capture input and the options but never valid, which matters because an out parameter cannot be captured; it is assigned from the method's return value instead.

Signatures stay as they are. The caller I know of constructs the class with null as its second argument and passes only the texture, the out variable and the path, so the new code must not lean on the injected file system; System.IO is enough. I alias File and Path individually so that neither can clash with a type of the same name in SeldaVik.Core.IO, which is imported as well.

A test should write over an existing file and check that valid is true, that the content has changed and that the folder holds no extra entry. A second should put known bytes at a path whose extension the library rejects, if it does reject one, and check that valid is false, the bytes are identical and nothing is left beside them. A third should write to a fresh path for each of the three dimensions, plus one block compressed 2D save, because each goes through its own library call. It also remains to be checked that the library writes exactly one file, at the name it is given, for every kind of texture.

@@ -1,8 +1,12 @@
 /*
  * Saves 1D, 2D or 3D textures to files through DirectXTexLib, with one Apply overload per texture
  * dimension. Each overload reports success in valid and turns both a null input and any exception
- * during saving into false. Only the 2D overload offers block compression.
+ * during saving into false. Only the 2D overload offers block compression. Every save goes to a
+ * temporary file beside the target first, so the target path only ever receives a finished file.
  */
+using System;
+using File = System.IO.File;
+using Path = System.IO.Path;
 using SharpDX.DXGI;
 using SeldaVik.Runtime;
 using SeldaVik.Runtime.Attributes;
@@ -33,24 +37,17 @@
 			{
 				// Any exception from the save, such as a path that cannot be written, is caught
 				// and reported as valid false.
-				try
+				valid = Write(path, target =>
 				{
 					if (compress)
 					{
-						DirectXTexLib.SaveToFileBlockCompressed(graphicsDevice, input, path, blockType);
+						DirectXTexLib.SaveToFileBlockCompressed(graphicsDevice, input, target, blockType);
 					}
 					else
 					{
-						DirectXTexLib.SaveToFile(graphicsDevice, input, path);
+						DirectXTexLib.SaveToFile(graphicsDevice, input, target);
 					}
-					
-					// Set only after the save call returned without throwing.
-					valid = true;
-				}
-				catch
-				{
-					valid = false;
-				}
+				});
 			}
 			else
 			{
@@ -65,17 +62,8 @@
 		{
 			if (input != null)
 			{
-				try
-				{
-					// Same success rule as the 2D overload: true only if SaveToFile returns
-					// without an exception.
-					DirectXTexLib.SaveToFile(graphicsDevice, input, path);
-					valid = true;
-				}
-				catch
-				{
-					valid = false;
-				}
+				// Same success rule as the 2D overload: true only if the finished file is in place.
+				valid = Write(path, target => DirectXTexLib.SaveToFile(graphicsDevice, input, target));
 			}
 			else
 			{
@@ -90,20 +78,49 @@
 		{
 			if (input != null)
 			{
-				try
-				{
-					DirectXTexLib.SaveToFile(graphicsDevice, input, path);
-					valid = true;
-				}
-				catch
-				{
-					valid = false;
-				}
+				valid = Write(path, target => DirectXTexLib.SaveToFile(graphicsDevice, input, target));
 			}
 			else
 			{
 				valid = false;
 			}
 		}
+		
+		// Runs save on a temporary file in the target's folder and swaps it in once it is complete.
+		// Returns false on any exception, leaving a file that was already at path as it was.
+		static bool Write(string path, Action<string> save)
+		{
+			string temporaryPath = null;
+			try
+			{
+				// The extension stays last, since the file format may be chosen from it.
+				string name = Path.GetFileNameWithoutExtension(path) + "." + Path.GetRandomFileName() + Path.GetExtension(path);
+				temporaryPath = Path.Combine(Path.GetDirectoryName(path), name);
+				save(temporaryPath);
+				
+				// Replace needs an existing target, Move needs a free one.
+				if (File.Exists(path))
+				{
+					File.Replace(temporaryPath, path, null, true);
+				}
+				else
+				{
+					File.Move(temporaryPath, path);
+				}
+				return true;
+			}
+			catch
+			{
+				try
+				{
+					File.Delete(temporaryPath);
+				}
+				catch
+				{
+					// Nothing was created, or it cannot be removed; the save has failed either way.
+				}
+				return false;
+			}
+		}
 	}
 }
